Every request for a model after activation builds a fresh body, but disposing the object releases only the last one, so all earlier bodies are never released here. Disposal should release every body the object has built, each of them once. Owners that ask for many models also need to free replaced bodies sooner: on demand, or automatically through an optional cap, chosen at construction, on how many replaced bodies stay alive, oldest released first. A negative cap should be rejected. Existing construction must keep working, with nothing released before disposal unless the owner asks for it.

IB has a single slot for what it builds. Once isActivated is true, each call runs CreateBody, stores the result in the body field and hands that body to a new OMB. The field is overwritten without anything being done about the previous value, and Dispose passes only the field to UJ.AB. The comment in IB even says so: only the last one is released by Dispose.

Take four activated calls that build bodies A, B, C and D. Under the present lines the field ends up holding D, and Dispose releases D. A, B and C have been dropped from the only place this class could have released them from. Whether OMB releases a body by itself still has to be checked, but the fact that this class releases the last body suggests that ownership lies here, and then the same duty applies to the earlier three.

The shortest cure would be to call UJ.AB on the old body just before the field is overwritten. I don't want that as the default. The old body has been given to a model that was returned to a caller, and that model may well still be in use when the next one is requested. Releasing underneath it would change what existing callers get today, and only the owner knows when an earlier model is finished with.

So the default has to be: remember the replaced bodies, and release them when the whole object is disposed. At that point the current body goes too, so the object already declares that its models are done. A queue of WJB fits, because the only operations needed are adding the newest and taking the oldest. It costs one import, System.Collections.Generic, and no new dependency.

That repairs disposal but still lets bodies pile up in an object that lives long and is asked for many models. This is where the owner needs a say, in two forms. ReleaseReplacedBodies empties the queue on request and leaves the current body alone, which suits an owner that knows the moment its older models are gone. A limit given at construction suits an owner that knows how many models overlap and does not want to track moments at all.

CMC constructs this class in two places, both with a terrain type and an asset path only. I keep that constructor with its exact signature and let it delegate with int.MaxValue, which in practice means no cap. A separate three-argument constructor carries the limit. I prefer this to an optional parameter because the two-argument constructor then still exists as such, for already compiled code as well as for source.

With the same four calls and the two-argument constructor, nothing is released during the calls; Dispose releases D first and then A, B and C. With a limit of 1, the second call leaves A waiting, the third queues B and releases A, the fourth queues C and releases B, and Dispose releases D and then C. With a limit of 0, every call after the first releases the body before it, so only the current one is ever alive once IB returns. The parameter comment has to warn that the previous model must be out of use in that case.

Order inside IB matters a little. CreateBody runs before the old body is queued, so if building throws, the field still holds the current body and the queue is untouched, just as the field keeps its value today. Trimming comes after the OMB has been constructed, so an older body is not given up before its successor has a model. The early return for the inactive state stays ahead of all this, so a placeholder call neither queues nor releases anything.

Dispose needs more care than one extra call. If the field kept its value after disposal and IB were called again, the already released body would be queued as a replaced one and released a second time later on. Setting the field to null after its release prevents that. A second Dispose then passes null to UJ.AB, which is what already happens today when the object is disposed before any body was built, so it asks nothing new of that helper. The queue is empty by then as well.

I keep the current body first in Dispose, as now, with the replaced ones after it. If releasing one of the older bodies were to throw, the body that is released today would still have been released. In the trimming loop each body leaves the queue before it goes to UJ.AB, so a failing release is not attempted again by a later call. One helper serves both the limit and the full release, called with the limit in one case and with zero in the other.

A negative limit has no sensible meaning, and it would be worse than useless: the loop compares the count with the limit, so with -1 it would go on past an empty queue and fail inside Dequeue on the first activated request. An ArgumentOutOfRangeException at construction points at the real mistake. Zero stays valid, because it is the strictest useful setting. The comment in IB about only the last body being released becomes false and has to go, and the class summary should state who owns the bodies.

Tests should count releases per body, probably through whatever WJB exposes when UJ.AB acts on it. The cases worth pinning down are: several activated calls followed by Dispose release each body exactly once; the two-argument form releases nothing before that; limits of 0 and 1 release the oldest first at the calls described above; an on-demand release spares the current body; Dispose, another IB and a second Dispose never release the same body twice; and a limit of -1 is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Serializer;
 using UnityEngine;
 using P31RestKit;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Same flow as LKB but it builds the special models; only activation gates the body.
+    /// Every body built here is also released here: when the limit of replaced bodies is passed,
+    /// on request, or at the latest by Dispose.
     /// </summary>
     public sealed class NKB : BEB, IDisposable
     {
@@ -18,19 +21,45 @@
         private bool            isActivated;
         private WJB             body;
 
+        // Bodies that were followed by a newer one and are not released yet, oldest first.
+        private readonly Queue<WJB> replacedBodies = new Queue<WJB>();
+        private readonly int        replacedBodyLimit;
+
         #region Overrides of IDisposable
 
         public void Dispose()
         {
             UJ.AB(body);
+            // Forget it, so a later IB call does not queue a body that is already released.
+            body = null;
+
+            // The bodies of earlier models are released as well, not only the last one.
+            ReleaseReplacedBodies();
         }
 
         #endregion
 
+        /// <summary> Keeps every replaced body until Dispose or ReleaseReplacedBodies. </summary>
         public NKB(SZB type, string assetpath)
+            : this(type, assetpath, int.MaxValue)
         {
+        }
+
+        /// <summary> Keeps no more than the given number of replaced bodies alive. </summary>
+        /// <param name="type"> Terrain type that picks the body. </param>
+        /// <param name="assetpath"> Asset path handed to each model. </param>
+        /// <param name="replacedBodyLimit">
+        /// How many replaced bodies may stay alive next to the current one; the oldest is released first.
+        /// With zero each new model releases the body before it, so the previous model must be out of use.
+        /// </param>
+        public NKB(SZB type, string assetpath, int replacedBodyLimit)
+        {
+            if (replacedBodyLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(replacedBodyLimit));
+
             terrainType = type;
             assetPath = assetpath;
+            this.replacedBodyLimit = replacedBodyLimit;
             isActivated = false;
             // GB starts true before activation.
             GB = true;
@@ -59,10 +88,17 @@
             // Before activation it returns a placeholder, and no body is built.
             if (!isActivated) return new WLB(tag, color, typeOfBack);
 
-            // Each call replaces the body; only the last one is released by Dispose.
-            body = CreateBody();
+            // Each call replaces the body. The old one may still be used by an earlier model,
+            // so it is queued and only released here once the limit is passed.
+            var newBody = CreateBody();
+            if (body != null)
+                replacedBodies.Enqueue(body);
+            body = newBody;
 
-            return new OMB(tag, assetPath, color, typeOfBack, body);
+            var model = new OMB(tag, assetPath, color, typeOfBack, body);
+            TrimReplacedBodies(replacedBodyLimit);
+
+            return model;
         }
 
         /// <summary> Notify the enter of a seat model. </summary>
@@ -96,6 +132,24 @@
             GB = false;
         }
 
+        /// <summary>
+        /// Releases every replaced body now; the current one stays usable.
+        /// Call it once all models returned before the last one are out of use.
+        /// </summary>
+        public void ReleaseReplacedBodies()
+        {
+            TrimReplacedBodies(0);
+        }
+
+        private void TrimReplacedBodies(int maxCount)
+        {
+            while (replacedBodies.Count > maxCount)
+            {
+                // Taken out before its release, so a failing release is not tried again.
+                UJ.AB(replacedBodies.Dequeue());
+            }
+        }
+
         private WJB CreateBody()
         {
             // Terrain BB and CB have their own models; every other value uses AKB.
